Long operations run through the feedback dialog say nothing between starting and finishing. The action takes no input and only hands back a result at the end, so the dialog has no way to know what stage the work is at.

Let an action report its current step and, where known, a percentage while it runs, and expose the latest values to the dialog component. After a failure they should stay readable until retry or close. Frequent reports must not flood the UI with redraws, and reports from a replaced dialog must not appear. Existing Run calls must keep working unchanged.

The gap is in the shape of the action. `_action` is a `Func<Task<Result>>`, `Run` stores whatever it receives, and `ConfirmAsync` awaits it inside a single `try`. Between the `Notify` that announces `Phase.Working` and the one that follows the result, the action has no channel back to the service. The public state beside `Dialog` is `Current` and `Outcome`, and neither can say "halfway through".

An action could be given a reference to this service and mutate its own spec's `WorkingNote`. I don't like that. The caller would be altering an object it handed over, nothing would raise `Changed`, and a second attempt would start with the text left by the first. Progress belongs to one run of the action, so I want an object that lives exactly that long.

`IProgress<T>` from the standard library is the natural parameter type, because code that copies or scans in a loop can accept it without knowing anything about the UI. I add a `Step` record with an optional note and an optional percent, and a `Run` overload whose action receives an `IProgress<Step>`. I don't use the ready-made `Progress<T>` class because it forwards every single report and has no notion of a run that is over.

Compatibility rests on overload resolution. The existing `Run` with `Func<Task<Result>>` stays and forwards to the new one with a lambda that ignores its argument. A parameterless lambda can't bind to the overload that takes one parameter, so pages such as the protection page, which calls `Ui.Run` with a spec, keep resolving as they do today. The forwarded call still happens inside the `try`, so an action that throws before its first await still becomes a failed result.

A private `Reporter` holds the state for one run. `ConfirmAsync` creates it just before entering `Phase.Working`, seeded with the spec's `WorkingNote`, so the dialog component can read one property, `Progress`, from the first render on. Until the action reports anything, that property carries the fixed note and a null percent.

Merging needs a clear rule. A null part of a step means "unchanged", so an action can advance the percentage without repeating its text, or change the text without knowing a number. Percentages are clamped to 0 through 100, since a bar drawn from 140 would be wrong whatever the action meant. I don't forbid going backwards, because a second stage may legitimately restart at zero.

Take a spec whose working note is "Copying" and an action that has handled 50 of 200 items. Under the present lines the action can tell nobody, and the dialog component sees only `Phase.Working` until the end. Under the new lines `Step.Of(50, 200)` gives percent 25 with a null note, and `Progress` becomes "Copying" at 25. Item 51 computes 5100 / 200, which is 25 again in integer division, so the merged step equals the last one and nothing is announced.

If the same action then reports a step with only the note "Verifying", `Progress` becomes "Verifying", still at 25. A direct report of 140 ends up as 100. `Step.Of` with a total of zero yields a null percent instead of dividing by zero, and by the merge rule that leaves the percentage where it was.

Equality alone doesn't protect against a loop that puts a different file name in every report. So a changed step is stored at once, but `Changed` is raised through a delayed task, with at most one pending per reporter. The delay is 100 ms: a thousand distinct notes within that window lead to one notification, and it shows the newest value. The pending flag is cleared before notifying, so a report that arrives during the redraw queues another one and the last value is never stranded.

Reports may come from worker threads, so merging and the pending flag sit under a small lock. The delayed notification can then also run off the UI context. The dialog component subscribes to `Ui.Changed` through its `OnChanged` handler, which probably marshals to the renderer already, but that should be checked before an action reports from a worker thread.

Late reports are the awkward case. Starting another dialog while one is working resets the state in `Run`, so I clear `_reporter` there; the older action may go on reporting, but it writes only to its own reporter, and the reference check before notifying keeps it silent. An action may also leave stray work behind after returning, so `ConfirmAsync` stops the reporter as soon as the result or exception is in hand, before the 700 ms minimum hold is computed.

I keep the last step after the run ends instead of clearing it with the phase change. On an error the dialog can then show where the work stopped, which the exception message alone often doesn't tell. `Close` clears it, and each new pass through `ConfirmAsync` installs a fresh reporter, so a retry starts again from the spec's note with no percentage. After success the value also lingers until closing, which is harmless because `Outcome` is what matters then.

This only makes the information available. The dialog component still has to render `Progress`, and until it does, a reporting action probably looks the same on screen as before. The overload for synchronous actions gets no reporter: such an action would most likely hold the UI thread for its whole duration, so nothing it reported could be drawn in time.

Tests should pin the merge rule, the clamping at both ends and the zero total. They should also show that many quick reports raise far fewer `Changed` events while `Progress` ends on the newest value, that a failed run keeps its last step until `Cancel`, that a retry starts from the original note, and that a replaced action can't alter what the new dialog exposes. One more should run a parameterless action through `Run` and see the same phases and outcome as today.

@@ -40,12 +40,22 @@
         public static Result Fail(string title, string? detail = null) => new(false, title, detail);
     }
 
+    /// <summary>Tiến độ do action báo về; phần để null thì giữ giá trị trước đó.</summary>
+    public record Step(string? Note = null, int? Percent = null)
+    {
+        /// <summary>Đã xong done trên total; total không dương thì không đổi phần trăm.</summary>
+        public static Step Of(long done, long total, string? note = null) =>
+            new(note, total > 0 ? (int)(done * 100 / total) : null);
+    }
+
     public record ToastItem(long Id, string Kind, string Title, string? Text);
 
     // Thông báo toàn cục (ok/err), giữ tối đa 4 cái.
     public List<ToastItem> Toasts { get; } = new();
 
-    private Func<Task<Result>>? _action;
+    private Func<IProgress<Step>, Task<Result>>? _action;
+    // Tiến độ của lượt chạy gần nhất trong hộp hiện tại.
+    private Reporter? _reporter;
     private TaskCompletionSource<bool>? _tcs;
     private long _seq;
 
@@ -55,13 +65,25 @@
     public Phase Current { get; private set; }
     public Result? Outcome { get; private set; }
 
-    public Task<bool> Run(Spec spec, Func<Task<Result>> action)
+    /// <summary>Bước mới nhất của lượt chạy, bắt đầu từ WorkingNote. Giữ lại sau khi
+    /// chạy xong để hộp lỗi cho biết dừng ở đâu; null khi chưa chạy hoặc đã đóng.</summary>
+    public Step? Progress => _reporter?.Last;
+
+    /// <summary>overload cho action không báo tiến độ.</summary>
+    public Task<bool> Run(Spec spec, Func<Task<Result>> action) =>
+        Run(spec, _ => action());
+
+    /// <summary>Mở hộp cho action có báo tiến độ trong lúc chạy.</summary>
+    public Task<bool> Run(Spec spec, Func<IProgress<Step>, Task<Result>> action)
     {
         // Hộp trước còn mở thì trả false cho bên đang chờ nó
         _tcs?.TrySetResult(false);
 
         Dialog = spec;
         _action = action;
+        // A replaced action may still be running; dropping its reporter here keeps its later
+        // reports out of the new dialog.
+        _reporter = null;
         Outcome = null;
         Current = Phase.Confirm;
         // Continuations run asynchronously, so a caller awaiting Run resumes only after Close has
@@ -86,12 +108,17 @@
         var spec = Dialog;
         // A second confirm while Working returns here, so the action runs once per Confirm phase.
         if (spec is null || _action is null || Current != Phase.Confirm) return;
+        // Each run gets its own reporter, so a retry starts again from the spec's note.
+        var reporter = new Reporter(this, spec.WorkingNote);
+        _reporter = reporter;
         Current = Phase.Working;
         Notify();
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         Result r;
-        try { r = await _action(); } catch (Exception ex) { r = Result.Fail(L.T("Something went wrong", "Có lỗi xảy ra"), ex.Message); }
+        try { r = await _action(reporter); } catch (Exception ex) { r = Result.Fail(L.T("Something went wrong", "Có lỗi xảy ra"), ex.Message); }
+        // Action đã trả kết quả: các báo cáo đến muộn không còn giá trị.
+        reporter.Stop();
 
         // Thao tác quá nhanh: giữ trạng thái đang chạy tối thiểu 700ms.
         var left = 700 - (int)sw.ElapsedMilliseconds;
@@ -144,6 +171,7 @@
     {
         Dialog = null;
         _action = null;
+        _reporter = null;
         // Clear _tcs before completing it, so a Run started from the awaiting caller's
         // continuation keeps its own new source.
         var t = _tcs;
@@ -177,4 +205,55 @@
     }
 
     private void Notify() => Changed?.Invoke();
+
+    /// <summary>Nhận tiến độ của đúng một lượt chạy và gộp các lần vẽ lại.</summary>
+    private sealed class Reporter : IProgress<Step>
+    {
+        private const int NotifyDelayMs = 100;
+
+        private readonly UiFeedback _owner;
+        private readonly object _gate = new();
+        private bool _queued;
+        private bool _stopped;
+
+        public Reporter(UiFeedback owner, string? note)
+        {
+            _owner = owner;
+            Last = new Step(note);
+        }
+
+        public Step Last { get; private set; }
+
+        public void Report(Step value)
+        {
+            // Actions may report from worker threads, so merging and queueing share one lock.
+            lock (_gate)
+            {
+                if (_stopped) return;
+                var next = new Step(
+                    value.Note ?? Last.Note,
+                    value.Percent is int p ? Math.Clamp(p, 0, 100) : Last.Percent);
+                if (next == Last) return;
+                Last = next;
+                // A notification is already pending and will show this newer step.
+                if (_queued) return;
+                _queued = true;
+            }
+            _ = NotifyLater();
+        }
+
+        public void Stop()
+        {
+            lock (_gate) _stopped = true;
+        }
+
+        private async Task NotifyLater()
+        {
+            await Task.Delay(NotifyDelayMs);
+            // Cleared before notifying, so a report arriving during the redraw queues another one.
+            lock (_gate) _queued = false;
+            // Hộp đã đóng hoặc bị thay thì thôi
+            if (ReferenceEquals(_owner._reporter, this)) _owner.Notify();
+        }
+    }
 }
